The field definitions of the module language form are three nearly identical calls with fourteen arguments each. Only the field and two embedded offsets differ between them, and nothing makes that visible. Adding or reordering a field means copying a long call and adjusting two numbers by hand, where a slip compiles without complaint. The handling of unexpected exceptions is copied in the same way, with an empty branch in both copies. Please restructure the form so that each field is described briefly and shared parts are stated once. The form's fields, their order, their settings and its exception behaviour must stay the same.

The static constructor defines the form's three fields, mle_code, mle_description and mle_icon_url, with one Add call per field on defaultGroup. Each call passes fourteen arguments. Three nulls follow the field, then come an options value, two nullable ints, four more nulls, a flag, a label prefix image type and the generic UI options. Comparing the calls position by position, I find that only three things vary: the field itself, the offset the options are read from, and the offset the flag is read from.

That is the cause of the awkwardness. What matters about a field is spread through a long call in which everything else is the same. The existing comment has to explain that the offsets run from 27784 to 27804 in steps of 4, an options value and then a flag, because the code does not express it. Someone adding a fourth field has to copy a call, change the field, and move two numbers that must stay exactly 4 apart. If only one of them moves, the code still compiles and the new field quietly takes its options or its flag from another field's settings.

The two offsets are really one fact. For mle_code the pair is 27784 and 27788, for mle_description 27792 and 27796, and for mle_icon_url 27800 and 27804. In every case the flag sits 4 after the options. So a field needs a single starting offset, and the distance to the flag can be a named constant. I put both reads into small helpers, ReadFieldOptions and ReadFieldFlag, so that the layout is written down where it is used and the cast and the comparison with zero each appear once.

With that, the constructor becomes a small table of field and offset pairs and one loop that makes the Add call. I considered computing the offset from the position in the table, since the starting offsets are evenly spaced by 8. I reject that because it would tie a field's settings to its place in the list: swapping two rows to change the order on screen would also swap their options and flags. An explicit offset on each row keeps the two independent, which is how the present calls behave.

The more obvious form would be a private method that takes a field and an offset and calls Add. Its signature would have to spell out the type of the field, which these calls never mention. An array of anonymous objects leaves that to the compiler and keeps the pairing next to the loop that uses it. It does require all three fields to have the same static type. That is probably the case, since they go into the same argument position with otherwise identical arguments, and if it were not so the build would fail at once instead of misbehaving later.

Taking mle_description as an example, today its call casts the value read at 27792 to DetailsEditFieldOptions and compares the value read at 27796 with zero. In the new form its row carries 27792, ReadFieldOptions reads at 27792, and ReadFieldFlag reads at 27792 plus 4, which is 27796. For mle_icon_url the row carries 27800 and the reads land on 27800 and 27804, again the same two places as now. What is stored at those offsets plays no part in this, and I leave the data alone.

Some of the repeated arguments are calls and not constants, and I want to keep how often they happen. ResetNullableInt runs twice per field, and ResetLabelPrefixImageType and GenericUIOptionsHolder.Value are each evaluated once per field. It would be tempting to lift them into locals before the loop, but then the fields would share whatever comes back, which might matter if the holder returns a fresh object on each read. Keeping them inside the loop gives every Add call its own values, as today.

The one difference in evaluation is that all three field objects are now fetched before the first setting is read, whereas now each is fetched just before its own Add call. These are reads of members of FenladexModuleLanguagesVFields.Current, so I expect no effect from it. The Add calls themselves still happen in the order mle_code, mle_description, mle_icon_url, which is what decides the sequence of the definitions.

The same copying shows up in the overrides. ConvertDataItemToEntity and InitializeDocument each have a catch block that calls HandleUnexpectedException with the exception, false, null and true, inside an if whose body is a lone semicolon. The condition looks like a decision, but both outcomes do the same thing. A reader has to check each copy to be sure that nothing was meant to happen there.

I move that call into one private method, ReportUnexpectedException, which makes it as a plain statement and says in its comment that the answer is not used. I do not start acting on the answer, for instance by rethrowing when it is true, because that would change what callers experience and the task asks for none of it. I also keep a try block in each override instead of wrapping the bodies in a delegate, since one of them returns a value and the other does not, and a wrapper would cost more than it saves.

The outcome for a failing conversion is unchanged. Suppose the base conversion throws an InvalidCastException for some item. Today the catch block passes it to the handler with those arguments, ignores the result and falls through to return null. In the new form the helper passes the same exception with the same arguments, returns, and the method again reaches return null. If the handler itself throws, that exception leaves the override in both versions, as neither the catch block nor the helper catches it. Only the stack gains one frame.

Two comments need attention. The one above the Add calls lists the offset range and the stepping; part of that moves to the new constant and the helpers, while the remark that the code field uses the generic options instead of a picklist stays with the table. The file's opening comment describes how the definition list is filled, so it should mention the table and say what the fields have in common. The helpers are all private, so nothing outside the class has to be adapted.

A test should pin down the definitions more than the structure: three fields in the present order, with each field's options and flag equal to what is read at the offset pairs above. It is worth checking every field, because a wrong distance would affect all the flags while the options still looked right. For the exception path, a test could make the conversion throw, then check that the handler is called once with that exception and that the result is null.

@@ -1,7 +1,8 @@
 /*
  * Defines a details form for editing one row of the module language view, built the same way as
- * the module form. A static constructor fills a shared cell definition list with three fields,
- * mle_code, mle_description and mle_icon_url, each using the generic UI options. Each instance
+ * the module form. A static constructor fills a shared cell definition list from a table with one
+ * row per field, for mle_code, mle_description and mle_icon_url. The fields differ only in their
+ * embedded settings, and all of them use the generic UI options. Each instance
  * hands that list and its localized title to DetailsEditBase. The overrides supply a help topic,
  * an icon, a null-tolerant data item conversion and a privilege query, and they route exceptions
  * to the shared handler.
@@ -26,19 +27,37 @@
 		/// the first instance constructor reads it.
 		/// </summary>
 		private static DetailsEditCellDefinitionCollection cellDefinitions;
+		/// <summary>
+		/// Distance between two settings in the embedded data. Each field has two of them: an
+		/// options value, then a flag.
+		/// </summary>
+		private const int SettingSize = 4;
 		static ModuleLanguageEdit()
 		{
 			cellDefinitions = new DetailsEditCellDefinitionCollection( );
 			DetailsEditColumnDefinition defaultGroup = cellDefinitions.DefaultGroup.Add( );
+			// One row per field, in the order in which the fields are added. SettingsOffset is
+			// where the embedded settings of that field start, so rows can be reordered freely.
 			// Unlike mle_code on the module form, this code field uses the generic options rather
-			// than a picklist. The embedded offsets run from 27784 to 27804 in steps of 4: an
-			// options value, then a flag, for each field.
-			defaultGroup.Add( Draritix.Producer.Data.FenladexModuleLanguagesVFields.Current.mle_code, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27784)
-				, ResetNullableInt(), ResetNullableInt(), null, null, null, null, EmbeddedDataReader.ReadInt32(27788) != 0, ResetLabelPrefixImageType(), GenericUIOptionsHolder.Value);
-			defaultGroup.Add( Draritix.Producer.Data.FenladexModuleLanguagesVFields.Current.mle_description, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27792)
-				, ResetNullableInt(), ResetNullableInt(), null, null, null, null, EmbeddedDataReader.ReadInt32(27796) != 0, ResetLabelPrefixImageType(), GenericUIOptionsHolder.Value);
-			defaultGroup.Add( Draritix.Producer.Data.FenladexModuleLanguagesVFields.Current.mle_icon_url, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27800)
-				, ResetNullableInt(), ResetNullableInt(), null, null, null, null, EmbeddedDataReader.ReadInt32(27804) != 0, ResetLabelPrefixImageType(), GenericUIOptionsHolder.Value);
+			// than a picklist.
+			var rows = new[]
+			{
+				new { Field = Draritix.Producer.Data.FenladexModuleLanguagesVFields.Current.mle_code, SettingsOffset = 27784 },
+				new { Field = Draritix.Producer.Data.FenladexModuleLanguagesVFields.Current.mle_description, SettingsOffset = 27792 },
+				new { Field = Draritix.Producer.Data.FenladexModuleLanguagesVFields.Current.mle_icon_url, SettingsOffset = 27800 }
+			};
+			foreach (var row in rows)
+			{
+				// The calls stay inside the loop so that every field gets its own values.
+				defaultGroup.Add(
+					row.Field, null, null, null,
+					ReadFieldOptions(row.SettingsOffset),
+					ResetNullableInt(), ResetNullableInt(),
+					null, null, null, null,
+					ReadFieldFlag(row.SettingsOffset),
+					ResetLabelPrefixImageType(),
+					GenericUIOptionsHolder.Value);
+			}
 			
 		}
 		/// <summary>
@@ -50,6 +69,20 @@
 			int? value = null;
 			NullableIntReset.ResetNullableInt(ref value);
 			return value;
+		}
+		/// <summary>
+		/// Reads the options value of a field, the first of its embedded settings.
+		/// </summary>
+		private static DetailsEditFieldOptions ReadFieldOptions(int settingsOffset)
+		{
+			return (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(settingsOffset);
+		}
+		/// <summary>
+		/// Reads the flag of a field, which directly follows its options value.
+		/// </summary>
+		private static bool ReadFieldFlag(int settingsOffset)
+		{
+			return EmbeddedDataReader.ReadInt32(settingsOffset + SettingSize) != 0;
 		}
 		private static LabelPrefixImageType? ResetLabelPrefixImageType()
 		{
@@ -84,11 +117,7 @@
 			}
 			catch (Exception e)
 			{
-				if (
-					UtilityBase.Current.HandleUnexpectedException(e, false, null, true))
-				{
-					;
-				}
+				ReportUnexpectedException(e);
 			}
 			// Reached only when the handler has dealt with an exception, so callers can get null.
 			return null;
@@ -111,12 +140,16 @@
 			}
 			catch (Exception e)
 			{
-				if (
-					UtilityBase.Current.HandleUnexpectedException(e, false, null, true))
-				{
-					;
-				}
+				ReportUnexpectedException(e);
 			}
+		}
+		/// <summary>
+		/// Passes an exception caught in one of the overrides to the shared handler. The answer of
+		/// the handler is not used: the override carries on after its catch block either way.
+		/// </summary>
+		private static void ReportUnexpectedException(Exception e)
+		{
+			UtilityBase.Current.HandleUnexpectedException(e, false, null, true);
 		}
 		public override Image IconSmall
 		{
